Hub order normalization reads every money amount it cannot find as zero. An envelope whose item carries only a unit price gets a line total of 0. A totals block without subtotal or grandTotal yields an order worth 0. Amounts sent as integer strings are also read as 0, even though preparationMinutes already accepts that form. A missing grandTotal also forces the currency to TRY even when other amounts name one.

Normalization should fill in missing line and order totals (and a missing unit price) from the parts the envelope does carry. Explicitly sent amounts must stay exactly as sent. Integer-string amounts should be read, and the currency should be taken from whichever money field provides it.

Today every money figure in Normalize goes through Minor. It looks up a `{ amountMinor }` object and returns its value only when amountMinor is a JSON number; anything else returns 0. Line totals, unit prices, the six order totals, discount amounts and modifier prices all come out of that single helper. So "absent" and "explicitly zero" look identical once they reach NormalizedOnlineOrder. The comment on the items mapping even says it outright: missing money fields read as 0.

That zero-filling is harmless for optional fees like tip or serviceFee, where absence really means nothing was charged. It is wrong for amounts that are implied by other data. Take an item with quantityMilli 2000 and unitPrice amountMinor 4500 but no totalPrice. It normalizes with TotalPriceMinor 0, although the line is plainly worth 9000. Take a totals object that carries only a deliveryFee of 1500, with one such item and a discount entry of 1000. It normalizes with SubtotalMinor 0, DiscountMinor 0 and TotalMinor 0. That is a free order as far as the rest of the core is concerned.

The second gap is the JSON kind. PreparationMinutesOf already accepts a trimmed invariant-culture integer string next to a number, and the comment above MaxPreparationMinutes says the Hub may send either. Money amounts get no such tolerance: `"amountMinor": "1250"` reads as 0. Integer-as-string is a common way to carry 64-bit minor units without precision loss. I want money to follow the same rule the file already uses for preparation minutes.

The third gap is currency. It comes only from grandTotal.currency and otherwise defaults to TRY. If grandTotal is the amount that is missing, the envelope may still say EUR on subtotal or on every item's price, and we would stamp TRY on it anyway.

My approach is to make the difference between absent and zero visible. I add MinorOrNull, which returns null when the money object or amountMinor is missing, or when amountMinor is a non-number that is also not an integer string. For a JSON number it still calls GetInt64, so a fractional or out-of-range number keeps throwing FormatException exactly as it does now. For a string it uses the same long.TryParse with NumberStyles.Integer and InvariantCulture that PreparationMinutesOf uses. Minor becomes MinorOrNull ?? 0. Every existing call site therefore keeps its shape and its zero default, and gains only the string acceptance. That includes modifier unit prices, discount amounts and the fee fields.

Derivation happens only where a value is genuinely implied, and only when the explicit value is absent. An explicit amount always wins, including an explicit 0 and including one that disagrees with its parts. Reconciling the Hub's own arithmetic is not this code's job. Silently overriding a platform-sent grandTotal would put us at odds with what the customer was charged.

For lines, LineTotalMinor returns totalPrice when present. Otherwise it computes unitPrice times quantityMilli divided by 1000, rounded half away from zero in decimal arithmetic, so fractional quantities stay exact until the final rounding. A unit price of 333 at quantityMilli 1500 gives 499.5, which becomes 500. LineUnitMinor is the mirror: an explicit unitPrice wins. Otherwise totalPrice times 1000 divided by quantityMilli, but only when quantityMilli is positive, to avoid dividing by zero. A line with neither price stays 0 on both, as today.

I deliberately do not add modifier prices into a derived line total. The envelope does not say whether unitPrice already includes modifier surcharges. Guessing wrong would double-count on every line where the Hub sends both. The conservative derivation is unit times quantity, and the Hub's explicit totalPrice remains the authoritative figure whenever it is sent.

For order totals, the order matters. Items are already materialized before the totals, so a missing subtotal becomes the sum of the items' TotalPriceMinor, which already includes any derived line totals. A missing discountTotal becomes the sum of the discount entries' AmountMinor. To get that sum, the discounts list has to be built once as a local instead of inline in the constructor call, and the constructor argument then just passes the list. Entries with a zero amount are still dropped and contribute nothing to the sum anyway. deliveryFee, serviceFee and tip stay plain Minor, because nothing else implies them. A missing grandTotal becomes subtotal minus discount plus the three fees, clamped at zero so an oversized discount cannot produce a negative order.

One consequence of hoisting the discounts: they are evaluated before the constructor arguments. An envelope that is both missing its order id and carrying a fractional discount amount now throws FormatException instead of the "Hub sipariş kimliği yok" InvalidOperationException. Both are failures either way, and the common cases keep their messages. The required totals object still throws KeyNotFoundException when absent. I keep that on purpose: its presence is part of what marks the envelope as a real order, and the comment at the top of Normalize documents it.

For currency I add CurrencyOf, which reads the currency string off a money object. The chain is grandTotal, then subtotal, deliveryFee and serviceFee, then the first item whose totalPrice or unitPrice names a currency, and finally TRY. An envelope whose grandTotal lacks a currency string but whose subtotal says EUR now yields EUR instead of TRY. That is a visible change, but it is the intended one. Arr copies into a list and the whole chain runs while the JsonDocument is alive, so enumerating items a second time here is safe.

The comments need to follow. The file header says the helpers give zero for missing fields. I extend it to say that money totals are derived when absent, and that explicit amounts win. The currency comment, the items comment and the Minor comment are rewritten to describe the new rules.

Nothing outside Normalize's output changes. TryReadEvent, TryReadStoreEvent and ReadPreparationMinutes do not touch money. The Build methods are untouched, and no public name or signature moves. OnlineInboxProcessor keeps calling Normalize with the same RawProviderOrder and gets the same record type, just with fewer spurious zeros.

Tests should pin down several behaviours. An item with only unitPrice and quantityMilli 2000 gets TotalPriceMinor 9000, and one with only totalPrice 9000 gets UnitPriceMinor 4500. Rounding at 1500 × 333 gives 500. An explicit totalPrice of 0 stays 0. Totals with only deliveryFee 1500, that item and a 1000 discount give subtotal 9000, discount 1000 and TotalMinor 9500. An explicit grandTotal that disagrees with the parts is kept. A discount larger than the rest clamps TotalMinor to 0. `"amountMinor": "1250"` reads as 1250, `"12.5"` as a string reads as absent, and a fractional number still throws FormatException. Finally, currency falls back to subtotal's EUR when grandTotal is missing.

@@ -4,7 +4,10 @@
  * returning false for an unrecognized schema or malformed JSON. Normalize turns a full order
  * envelope into a NormalizedOnlineOrder and throws when required parts are absent. All parsing
  * goes through the Str, Obj, Arr, Long, Minor and Time helpers. These give null, an empty sequence
- * or zero instead of throwing when a field is missing or has the wrong JSON kind. The Build
+ * or zero instead of throwing when a field is missing or has the wrong JSON kind. Money amounts
+ * are the exception to plain zero-filling: when an item's line total or unit price, or the order's
+ * subtotal, discountTotal or grandTotal is absent, Normalize derives it from the parts the
+ * envelope does carry, and an explicitly sent amount always wins over a derived one. The Build
  * methods serialize anonymous objects keyed by the order's ProviderOrderId or by ProviderCode,
  * which is the only per-instance state.
  */
@@ -187,21 +190,31 @@
 
         var order = root.GetProperty("order");
         var totals = order.GetProperty("totals");
-        // Currency comes only from grandTotal.currency; a missing grandTotal object or currency
-        // string falls back to TRY.
-        var currency = Obj(totals, "grandTotal") is { } gt ? Str(gt, "currency") ?? "TRY" : "TRY";
+        // Currency prefers grandTotal.currency. When grandTotal (or its currency string) is absent
+        // the other order totals are asked in a fixed order, then the first item that names a
+        // currency on its totalPrice or unitPrice; only when nothing names one does TRY apply.
+        var currency = CurrencyOf(totals, "grandTotal")
+                       ?? CurrencyOf(totals, "subtotal")
+                       ?? CurrencyOf(totals, "deliveryFee")
+                       ?? CurrencyOf(totals, "serviceFee")
+                       ?? Arr(order, "items")
+                           .Select(i => CurrencyOf(i, "totalPrice") ?? CurrencyOf(i, "unitPrice"))
+                           .FirstOrDefault(c => c is not null)
+                       ?? "TRY";
 
         // Item identity prefers canonicalProductId, then externalCode, then providerItemId.
-        // Quantities stay in thousandths and missing money fields read as 0. The ToList calls
-        // force the lazy Select and Flatten while the JsonDocument is still alive, since
-        // JsonElement values cannot be read after it is disposed.
+        // Quantities stay in thousandths. A line missing its totalPrice or its unitPrice gets it
+        // derived from the other and the quantity (see LineTotalMinor / LineUnitMinor); a line
+        // with neither price reads as 0 on both. The ToList calls force the lazy Select and
+        // Flatten while the JsonDocument is still alive, since JsonElement values cannot be read
+        // after it is disposed.
         var items = Arr(order, "items").Select(i => new NormalizedOnlineItem(
             ProviderItemId: Str(i, "canonicalProductId") ?? Str(i, "externalCode") ?? Str(i, "providerItemId"),
             ProviderSku: Str(i, "externalCode"),
             ProviderName: Str(i, "name") ?? "",
             Quantity: Long(i, "quantityMilli"),
-            UnitPriceMinor: Minor(i, "unitPrice"),
-            TotalPriceMinor: Minor(i, "totalPrice"),
+            UnitPriceMinor: LineUnitMinor(i),
+            TotalPriceMinor: LineTotalMinor(i),
             CustomerNote: Str(i, "note"),
             Modifiers: Flatten(Arr(i, "modifiers"), "").ToList(),
             ProviderLineId: Str(i, "lineId"))).ToList();
@@ -236,6 +249,30 @@
         // metadata feeds ProviderOrderCode, ProviderShortCode, PreparationMinutes and PromisedAt,
         // so when it is absent all four are null.
         var metadata = Obj(order, "metadata");
+
+        // Discounts are read once here so their sum can stand in for a missing discountTotal.
+        // Entries with a zero or missing amount are dropped and so add nothing to that sum.
+        var discounts = Arr(order, "discounts")
+            .Select(d => new NormalizedOnlineDiscount(
+                Name: Str(d, "name") ?? "",
+                AmountMinor: Minor(d, "amount"),
+                SponsoredBy: Str(d, "sponsoredBy"),
+                ProviderReference: Str(d, "providerReference")))
+            .Where(d => d.AmountMinor != 0)
+            .ToList();
+
+        // Order totals: an explicit amount is taken as sent, also an explicit 0 and also when it
+        // disagrees with its parts. Only an absent amount is derived: subtotal from the item line
+        // totals (themselves possibly derived), discountTotal from the discount entries, and
+        // grandTotal from subtotal minus discount plus the three fees, never below zero. Absent
+        // fees and tip stay 0, since nothing else in the envelope implies them.
+        var subtotal = MinorOrNull(totals, "subtotal") ?? items.Sum(i => i.TotalPriceMinor);
+        var discountTotal = MinorOrNull(totals, "discountTotal") ?? discounts.Sum(d => d.AmountMinor);
+        var deliveryFee = Minor(totals, "deliveryFee");
+        var serviceFee = Minor(totals, "serviceFee");
+        var tip = Minor(totals, "tip");
+        var grandTotal = MinorOrNull(totals, "grandTotal")
+                         ?? Math.Max(0L, subtotal - discountTotal + deliveryFee + serviceFee + tip);
 
         // Address parts line1, line2, district and city are joined with ", " and blank ones are
         // skipped. Coordinates arrive as integer millionths, so a latitudeE6 of 41015137 becomes
@@ -265,12 +302,12 @@
             DeliveryLng: address is { } l2 && l2.TryGetProperty("longitudeE6", out var lo) && lo.ValueKind == JsonValueKind.Number
                 ? lo.GetInt64() / 1_000_000.0 : null,
             DeliveryRegion: address is { } l3 ? Str(l3, "district") : null,
-            SubtotalMinor: Minor(totals, "subtotal"),
-            DiscountMinor: Minor(totals, "discountTotal"),
-            DeliveryFeeMinor: Minor(totals, "deliveryFee"),
-            ServiceFeeMinor: Minor(totals, "serviceFee"),
-            TipMinor: Minor(totals, "tip"),
-            TotalMinor: Minor(totals, "grandTotal"),
+            SubtotalMinor: subtotal,
+            DiscountMinor: discountTotal,
+            DeliveryFeeMinor: deliveryFee,
+            ServiceFeeMinor: serviceFee,
+            TipMinor: tip,
+            TotalMinor: grandTotal,
             Currency: currency,
             PaymentStatus: paymentKind,
             PaymentMethodRaw: payment.ValueKind == JsonValueKind.Object ? Str(payment, "methodRaw") : null,
@@ -288,14 +325,7 @@
                                          && !string.IsNullOrWhiteSpace(ins) ? ins.Trim() : null,
             ProviderShortCode: metadata is { } m4 && Str(m4, "shortCode") is { } sc
                           && !string.IsNullOrWhiteSpace(sc) ? sc.Trim() : null,
-            Discounts: Arr(order, "discounts")
-                .Select(d => new NormalizedOnlineDiscount(
-                    Name: Str(d, "name") ?? "",
-                    AmountMinor: Minor(d, "amount"),
-                    SponsoredBy: Str(d, "sponsoredBy"),
-                    ProviderReference: Str(d, "providerReference")))
-                .Where(d => d.AmountMinor != 0)
-                .ToList(),
+            Discounts: discounts,
             PreparationMinutes: PreparationMinutesOf(metadata),
             PromisedAt: metadata is { } m5 ? Time(m5, "promisedAt") : null);
     }
@@ -508,9 +538,58 @@
             ? v.GetInt64() : 0;
 
     // Tüm Hub para alanları { amountMinor } nesnesi (API DOCUMENTEN §Money).
-    private static long Minor(JsonElement e, string name)
-        => Obj(e, name) is { } m && m.TryGetProperty("amountMinor", out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetInt64() : 0;
+    /// <summary>
+    /// Missing or unreadable amounts read as 0. Use MinorOrNull where an absent amount has to be
+    /// told apart from an explicit zero.
+    /// </summary>
+    private static long Minor(JsonElement e, string name) => MinorOrNull(e, name) ?? 0;
+
+    /// <summary>
+    /// amountMinor as an integral JSON number or, like preparationMinutes, a trimmed
+    /// invariant-culture integer string ("1250" reads as 1250). A missing money object, a missing
+    /// amountMinor, another JSON kind or a non-integer string such as "12.5" gives null. A
+    /// fractional or out-of-range JSON number still throws FormatException from GetInt64.
+    /// </summary>
+    private static long? MinorOrNull(JsonElement e, string name)
+    {
+        if (Obj(e, name) is not { } m || !m.TryGetProperty("amountMinor", out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetInt64();
+        if (v.ValueKind == JsonValueKind.String
+            && long.TryParse(v.GetString()?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+            return s;
+        return null;
+    }
+
+    // Para nesnesindeki currency dizgesi; nesne ya da dizge yoksa null.
+    private static string? CurrencyOf(JsonElement e, string name)
+        => Obj(e, name) is { } m ? Str(m, "currency") : null;
+
+    /// <summary>
+    /// An item's explicit totalPrice wins. Without one, the line total is unitPrice times
+    /// quantityMilli / 1000, rounded half away from zero to whole minor units: 333 at quantityMilli
+    /// 1500 gives 500. Modifier prices are not added, because the envelope does not say whether
+    /// unitPrice already includes them. Without either price the line total is 0.
+    /// </summary>
+    private static long LineTotalMinor(JsonElement item)
+    {
+        if (MinorOrNull(item, "totalPrice") is { } total) return total;
+        if (MinorOrNull(item, "unitPrice") is not { } unit) return 0;
+        var quantityMilli = Long(item, "quantityMilli");
+        return (long)Math.Round(unit * (decimal)quantityMilli / 1000m, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// An item's explicit unitPrice wins. Without one, the unit price is totalPrice divided by the
+    /// quantity in whole units, rounded half away from zero; a missing or non-positive
+    /// quantityMilli, or no totalPrice either, gives 0.
+    /// </summary>
+    private static long LineUnitMinor(JsonElement item)
+    {
+        if (MinorOrNull(item, "unitPrice") is { } unit) return unit;
+        var quantityMilli = Long(item, "quantityMilli");
+        if (MinorOrNull(item, "totalPrice") is not { } total || quantityMilli <= 0) return 0;
+        return (long)Math.Round(total * 1000m / quantityMilli, MidpointRounding.AwayFromZero);
+    }
 
     // Hub zaman damgaları RFC 3339; offset korunur, UTC'ye çevrilmez.
     private static System.DateTimeOffset? Time(JsonElement e, string name)
